The click handler for a betting spot spells out the same checks twice, once for left clicks and once for right clicks, and it carries a fallback that no click can reach. The refusal messages are also written out by hand each time, both for clicks and for typed amounts. A rule changed in one copy can easily be missed in another, so a spot could end up treating the two buttons differently. Please simplify this so each shared rule is stated once. Players must notice nothing: same messages, same order, same stakes.

OnPointerDown splits on the mouse button first and checks the rules second. The left branch refuses the click when betting is closed or auto-spin is looping, clears the spot when the remove toggle is on, and asks for a chip when none is selected. The right branch then does exactly the same three things in the same order with the same texts. Nothing ties the two copies together except that they happen to agree today.

The chip guard shows how the copies came to look different without being different. On the left it tests chipSelected against 0 and also that the button is Left, inside a block that is entered only for Left. On the right it does the same with Right. In both cases the second half of the condition is always true, so it tells the reader nothing and suggests a distinction that is not there.

The same redundancy produces dead code. After the guards, the left branch asks once more whether the button is Left, and gives that question an else. That else holds another "Bet Limit reached" refusal and a call that hides previousGameObject. Since the enclosing block already requires Left, the else cannot run for any click. Someone reading it would reasonably think a further betting path exists, and might even maintain it.

The natural shape is the reverse order: check the rules once for either button, then split on the button for the part that really differs. The outer condition accepts Left or Right, the three guards follow, and the inner Left test that is already there becomes the real split. Its else, which is unreachable today, turns into the place where right clicks remove a chip. That also keeps the left-click body at its present depth, so the stake arithmetic does not need to move at all.

I considered pulling the three guards into a method that returns a bool and calling it from both branches. That would work, but one of the guards calls ClearBet, so a method that sounds like a question would also empty the spot. It would also leave two call sites that have to stay in step. Putting the guards ahead of the split has neither problem, and the order of the checks remains readable in the handler itself.

The outer condition has to name both buttons and must not simply be dropped. A middle click currently matches neither branch and goes straight to GuiUpdateSingleTimerTriple. If the guards ran for every button, a middle click with the remove toggle on would clear the spot, and one with no chip selected would raise a message. With Left or Right spelled out, a middle click still only refreshes the labels.

The second kind of repetition is the refusal itself. Setting Globals.Server_Error and then showing it in MessageBox is a pair that appears for the missing chip, the upper limit, the bet count and the balance, and again for typed amounts. I put the pair in a small private method, RefuseBet, which takes the text. It still passes Globals.Server_Error to MessageBox.Show after assigning it, so the message shown comes from the same place as it does now.

Not every message belongs in that method. "No More Bets Allowed" and the "Lower Limit is" text go to MessageBox.Show directly and leave Globals.Server_Error alone. Something elsewhere probably reads that field, and routing those two through RefuseBet would start overwriting it in cases where it is untouched today. I keep them as direct calls and say so in the comment on RefuseBet, so the difference does not look like an oversight.

Typed amounts have their own repeated pair. Each of the three refusals in GetInput empties the field and hides it before showing its message. I move that into a private CloseInput. The order inside matters: emptying comes before hiding, and hiding an input field may itself end the edit and bring the handler back, in which case it should find no text. Both steps also stay ahead of the message, as they are now.

I keep closing the field and refusing the bet as two separate calls. A single combined method would fit the upper limit and the bet count, but the lower-limit refusal closes the field without storing anything in Globals.Server_Error, so it would need a flag or an exception. Two short calls make each refusal's behaviour plain where it happens, and a click refusal has no field to close anyway.

Take a spot holding 15 with a 10 chip selected, betting open and the remove toggle off. A right click today passes the right branch's own guards, finds the stake above 0, plays the sound and calls MinusBet, which brings the stake to 5. In the new shape the click passes the shared guards, fails the inner Left test, finds 15 above 0 and takes the same two steps to 5. A second right click reaches MinusBet again in both forms, and the stake stays at 5 because the chip is larger.

Now take an empty spot, a lower limit of 10 and a typed 5 submitted with enough balance. Both forms empty the field, hide it, show "Lower Limit is 10" and return without touching Globals.Server_Error. If instead the upper limit is 100 and the spot holds 90, a typed 20 makes 110, so both forms close the field, store "You Reached to 100" and show it. Only the number of places where those steps are written differs.

One asymmetry among the left-click refusals deserves care. The upper-limit and bet-count refusals return at once, while the balance refusal shows its message and then falls through to the final GuiUpdateSingleTimerTriple. A RefuseBet that signalled the caller to stop would tempt someone to make them uniform. I leave it returning nothing, and every existing return stays where it is, so the label refresh happens in exactly the same cases as before.

The main script reaches spots through the static registry and refreshes them with GuiUpdateSingleTimerTriple; neither changes, and both new methods are private. A test should send left, right and middle clicks through OnPointerDown with betting closed, with the remove toggle on and with no chip selected, and check that left and right agree while middle does nothing but refresh. It should also pin the right click from 15 to 5, and check that a typed amount under the lower limit leaves Globals.Server_Error as it was.

@@ -84,10 +84,10 @@
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
-		if (eventData.button == PointerEventData.InputButton.Left)
-		{
-			// Betting is refused while betting is closed or auto-spin is running; each later guard
-			// also returns before any stake changes.
+		if (eventData.button == PointerEventData.InputButton.Left || eventData.button == PointerEventData.InputButton.Right)
+		{
+			// Both buttons share these guards. Betting is refused while betting is closed or
+			// auto-spin is running; each later refusal also returns before any stake changes.
 			if (!Globals.boolInteractable || AutoSpinControler.thisObj.loop)
 			{
 				MessageBox.Show("No More Bets Allowed");
@@ -98,10 +98,9 @@
 				ClearBet();
 				return;
 			}
-			if (STMainScript.chipSelected == 0 && eventData.button == PointerEventData.InputButton.Left)
-			{
-				Globals.Server_Error = "Please select a chip";
-				MessageBox.Show(Globals.Server_Error);
+			if (STMainScript.chipSelected == 0)
+			{
+				RefuseBet("Please select a chip");
 				return;
 			}
 			if (eventData.button == PointerEventData.InputButton.Left)
@@ -115,8 +114,7 @@
 				{
 					if ((long)(STMainScript.singleBet[currentButton] + STMainScript.chipSelected) > Globals.SingleUpperLimitValue)
 					{
-						Globals.Server_Error = "You Reached to " + Globals.SingleUpperLimitValue;
-						MessageBox.Show(Globals.Server_Error);
+						RefuseBet("You Reached to " + Globals.SingleUpperLimitValue);
 						return;
 					}
 					// betCount counts spots holding a non-zero stake, so it grows only when a spot
@@ -125,8 +123,7 @@
 					{
 						if (Globals.betCount == Globals.betCountLimit)
 						{
-							Globals.Server_Error = "Bet Limit reached";
-							MessageBox.Show(Globals.Server_Error);
+							RefuseBet("Bet Limit reached");
 							return;
 						}
 						Globals.betCount++;
@@ -140,51 +137,37 @@
 				}
 				else
 				{
-					Globals.Server_Error = "No enough balance";
-					MessageBox.Show(Globals.Server_Error);
+					RefuseBet("No enough balance");
 				}
 			}
-			else
-			{
-				if (STMainScript.singleBet[currentButton] == 0 && Globals.betCount == Globals.betCountLimit)
-				{
-					Globals.Server_Error = "Bet Limit reached";
-					MessageBox.Show(Globals.Server_Error);
-					return;
-				}
-				if (STMainScript.previousGameObject != null)
-				{
-					STMainScript.previousGameObject.SetActive(value: false);
-				}
-			}
-		}
-		else if (eventData.button == PointerEventData.InputButton.Right)
-		{
-			if (!Globals.boolInteractable || AutoSpinControler.thisObj.loop)
-			{
-				MessageBox.Show("No More Bets Allowed");
-				return;
-			}
-			if (STMainScript.mainScript.m_removeToggle.isOn)
-			{
-				ClearBet();
-				return;
-			}
-			if (STMainScript.chipSelected == 0 && eventData.button == PointerEventData.InputButton.Right)
-			{
-				Globals.Server_Error = "Please select a chip";
-				MessageBox.Show(Globals.Server_Error);
-				return;
-			}
-			// A right click removes one chip only if the stake covers it. For example, 15 with a
-			// 10 chip drops to 5, and a second click does nothing because 5 is less than 10.
-			if (STMainScript.singleBet[currentButton] > 0)
-			{
+			else if (STMainScript.singleBet[currentButton] > 0)
+			{
+				// A right click removes one chip only if the stake covers it. For example, 15 with
+				// a 10 chip drops to 5, and a second click leaves 5 because 5 is less than 10.
 				GetComponent<AudioSource>().PlayOneShot(STMainScript.mainScript.m_clip);
 				MinusBet();
 			}
 		}
 		GuiUpdateSingleTimerTriple();
+	}
+
+	/// <summary>
+	/// Stores the refusal text in Globals.Server_Error and shows it. The closed-betting and
+	/// lower-limit messages are shown directly instead and are not stored there.
+	/// </summary>
+	private void RefuseBet(string message)
+	{
+		Globals.Server_Error = message;
+		MessageBox.Show(Globals.Server_Error);
+	}
+
+	/// <summary>
+	/// Empties the typed-amount field and then hides it, so a refused amount is not left behind.
+	/// </summary>
+	private void CloseInput(InputField myInput)
+	{
+		myInput.text = "";
+		myInput.gameObject.SetActive(value: false);
 	}
 
 	/// <summary>
@@ -314,10 +297,8 @@
 				// The upper limit applies to a spot that starts empty as well.
 				if ((long)(STMainScript.singleBet[currentButton] + num) > Globals.SingleUpperLimitValue)
 				{
-					myInput.text = "";
-					myInput.gameObject.SetActive(value: false);
-					Globals.Server_Error = "You Reached to " + Globals.SingleUpperLimitValue;
-					MessageBox.Show(Globals.Server_Error);
+					CloseInput(myInput);
+					RefuseBet("You Reached to " + Globals.SingleUpperLimitValue);
 					return;
 				}
 				// The lower limit and bet count apply only to an empty spot. For example, with a
@@ -327,17 +308,14 @@
 				{
 					if (num < Globals.SingleLowerLimitValue)
 					{
-						myInput.text = "";
-						myInput.gameObject.SetActive(value: false);
+						CloseInput(myInput);
 						MessageBox.Show("Lower Limit is " + Globals.SingleLowerLimitValue);
 						return;
 					}
 					if (Globals.betCount == Globals.betCountLimit)
 					{
-						myInput.text = "";
-						myInput.gameObject.SetActive(value: false);
-						Globals.Server_Error = "Bet Limit reached";
-						MessageBox.Show(Globals.Server_Error);
+						CloseInput(myInput);
+						RefuseBet("Bet Limit reached");
 						return;
 					}
 					Globals.betCount++;
